An event about several controllers can carry only one error code. When a service runs over a list of controllers and some of them fail, a handler cannot tell which ones failed or with which code, so any report it shows is vague or blames the wrong device. Events about a list of controllers, including profile exploration, should be able to carry a separate error code per controller, and handlers should be able to ask which controllers have one. A code for a controller outside the event should be refused. Existing constructors and the existing error code must keep behaving as they do.

ServiceEventArgs is built either for one controller or for a list of them, and the comment in the single-controller constructor says that Controller and Controllers are meant to work either way. The error side does not follow the same idea. There is one Int32 field, _errorCode, and one ErrorCode property over it, which reads 0 until someone assigns it. An event about a list therefore has plenty of room for controllers and room for exactly one error.

The gap shows as soon as results differ inside the list. Take an event for controllers A, B and C where only B fails, with code 31. Today the sender can set ErrorCode to 31 and nothing more. A handler that walks the list reads 31 for A, 31 for B and 31 for C, or it gives up and reports 31 against the whole group. If C also fails, with code 12, one of the two codes has to be dropped before the event is even raised.

This matters because handlers do turn the number into text for people. The download form takes e.Controller and casts e.ErrorCode to a standard error enum for a grid cell, and the services manager assigns ErrorCode on an event after constructing it. Those two habits work well for one controller, and they have to go on working exactly as they do.

So I leave ErrorCode alone as the code of the operation as a whole and add codes for single controllers beside it. SetControllerErrorCode records one, GetControllerErrorCode reads it back and falls back to ErrorCode when that controller has none, and ControllersWithErrorCode returns the controllers that have their own. In the example, the sender records 31 for B. The handler then gets 31 for B and 0 for A and C, as ErrorCode is still unassigned, and ControllersWithErrorCode holds just B.

The fallback is a deliberate choice. A handler written against the new lookup should also give a sensible answer for events whose sender only knows the general code. If ErrorCode is 7 and nothing else is recorded, the lookup gives 7 for every controller in the event. If 31 is then recorded for B, B gives 31 while the others still give 7, and ErrorCode itself still reads 7.

I do not want to change ErrorCode when a code is recorded for a controller, for instance by copying the first one into it. That would make the order of recording matter, and it would hand existing handlers a value nobody assigned. The cost is that a sender who records only single codes leaves ErrorCode at 0, so a handler that reads nothing else sees no error there. The comment on ErrorCode has to say so plainly.

The tempting shortcut for the list of affected controllers is to test for a code other than 0. I avoid it, because these numbers are cast to a standard error enum and 0 is probably a legitimate member of it. Whether a code was recorded is a fact I can keep exactly, whereas what 0 means is not for this class to decide. So a controller with a recorded 0 does appear in ControllersWithErrorCode, and one that merely falls back to ErrorCode does not.

For storage I consider a second list running parallel to the controllers, matched by position. It breaks easily: once somebody removes an entry from the controller list, every later code belongs to the wrong device. A dictionary keyed by controller has no such problem. It relies on the controllers' equality, as the membership check through Contains does, so both agree on what counts as the same controller as long as the implementations keep equality and hash code consistent.

The class is probably marked serializable, given that it is event data of this kind, and a new field could then trip a reader of data written without it. I mark the dictionary with OptionalField, which needs the System.Runtime.Serialization namespace, and let it stay null until the first code is recorded. Null then means simply that nothing is recorded, whether the object is freshly built or read from such data, and events that never use the feature do not allocate a dictionary.

Recording a code for a controller the event does not contain is almost surely a sender's mistake, and silently keeping it would mean the code never shows up in ControllersWithErrorCode. SetControllerErrorCode therefore throws an ArgumentException in that case. The reader is more lenient: asking about an unknown controller or a null one gives the general ErrorCode, because a handler in the middle of updating its display should not fall over on a question that has a reasonable answer.

Senders usually have all results at hand when they raise the event, so I also want them to be able to pass the codes at construction. A four-argument constructor takes the controller list and a dictionary of codes, chains to the existing list constructor and records each pair through SetControllerErrorCode, so the same refusal applies there. A null dictionary means no single codes. As it has one argument more than the existing constructors, no present call can bind to it or become ambiguous. The given dictionary is copied entry by entry, which matches how the list constructor copies its list.

ExploreProfileArgs needs the same overload, since it also accepts a list of controllers and fixes the type to eExploredProfile in its base call. Without it, an exploration that half succeeds could only record codes after construction. I do not give the single-controller constructors an overload: with one controller, ErrorCode already says everything.

Some comments need to follow. Two of them speak of both constructors, one about the type default always being replaced and one about Controller and Controllers, and with a third constructor they should speak of every constructor. The claims themselves still hold, because the new constructor goes through the existing one that assigns the type. The summary at the top of the file should mention the optional codes too.

A test should pin down the mixed case with A, B and C, the fallback with ErrorCode at 7, a recorded 0 that still counts as recorded, and a second recording that replaces the first. It should check that ErrorCode is untouched by recording, that a foreign controller is refused both by the method and by the constructors, and that ControllersWithErrorCode follows the event's list order and is empty, not null, when nothing is recorded. Nothing sends single codes yet; the services manager has to start doing so separately, and until then every handler gets what it gets today.

@@ -1,12 +1,14 @@
 /*
  * Event data for engine services. ServiceEventArgs carries a service type, controllers in a list
- * it owns, a settable error code and the base OperationStatus. ExploreProfileArgs fixes the type
+ * it owns, a settable error code, optional error codes for single controllers and the base
+ * OperationStatus. ExploreProfileArgs fixes the type
  * to eExploredProfile and adds the explore report. FxCustomServiceArgs takes its controller from
  * the custom item's owner chain. ServiceProgressEventArgs reports a progress state and value and
  * derives straight from EventArgs.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using JALBERIO.FXCommProBacNet.Engine.ObjectModel;
 
 namespace JALBERIO.FXCommProBacNet.Engine.Services
@@ -17,7 +19,13 @@
         List<IController> _controllerList;
         Int32 _errorCode;
         /// <summary>
-        /// The eTimeSynch default is always replaced, because both constructors assign the type.
+        /// Codes of single controllers. It stays null until the first code is recorded, and it is
+        /// optional so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        Dictionary<IController, Int32> _controllerErrorCodes;
+        /// <summary>
+        /// The eTimeSynch default is always replaced, because every constructor assigns the type.
         /// </summary>
         ServiceType _type = ServiceType.eTimeSynch;
 
@@ -25,11 +33,28 @@
             : base(operationStatus)
         {
             // A single controller is wrapped in a one-element list, so Controller and Controllers
-            // work for both constructors.
+            // work for every constructor.
             _controllerList = new List<IController>();
             _controllerList.Add(c);
 
             _type = type;
+        }
+
+        /// <summary>
+        /// Takes error codes for single controllers along with the list. Every controller in
+        /// controllerErrorCodes must be in cList. Null means that there are no such codes.
+        /// </summary>
+        public ServiceEventArgs(ServiceType type, IList<IController> cList,
+            IDictionary<IController, Int32> controllerErrorCodes, OperationStatus operationStatus)
+            : this(type, cList, operationStatus)
+        {
+            if (controllerErrorCodes != null)
+            {
+                foreach (KeyValuePair<IController, Int32> entry in controllerErrorCodes)
+                {
+                    SetControllerErrorCode(entry.Key, entry.Value);
+                }
+            }
         }
 
         public ServiceEventArgs(ServiceType type, IList<IController> cList, OperationStatus operationStatus)
@@ -70,7 +95,63 @@
         }
 
         /// <summary>
-        /// No constructor sets this, so it reads 0 until someone assigns it.
+        /// The controllers of this event that have an error code of their own, in the order of
+        /// Controllers. A recorded 0 counts as well. The list is a new one on every call.
+        /// </summary>
+        public IList<IController> ControllersWithErrorCode
+        {
+            get
+            {
+                List<IController> result = new List<IController>();
+                if (_controllerErrorCodes != null)
+                {
+                    foreach (IController c in _controllerList)
+                    {
+                        if (c != null && _controllerErrorCodes.ContainsKey(c))
+                        {
+                            result.Add(c);
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Records the error code of one controller of this event and replaces an earlier one.
+        /// ErrorCode is not changed.
+        /// </summary>
+        public void SetControllerErrorCode(IController controller, Int32 errorCode)
+        {
+            if (!_controllerList.Contains(controller))
+            {
+                throw new ArgumentException("The controller does not belong to this event.", "controller");
+            }
+
+            if (_controllerErrorCodes == null)
+            {
+                _controllerErrorCodes = new Dictionary<IController, Int32>();
+            }
+            _controllerErrorCodes[controller] = errorCode;
+        }
+
+        /// <summary>
+        /// Returns the code recorded for the controller, or ErrorCode when it has none.
+        /// </summary>
+        public Int32 GetControllerErrorCode(IController controller)
+        {
+            Int32 controllerErrorCode;
+            if (_controllerErrorCodes != null && controller != null
+                && _controllerErrorCodes.TryGetValue(controller, out controllerErrorCode))
+            {
+                return controllerErrorCode;
+            }
+            return _errorCode;
+        }
+
+        /// <summary>
+        /// The code of the operation as a whole. No constructor sets this, so it reads 0 until
+        /// someone assigns it, even when single controllers have codes of their own.
         /// </summary>
         public Int32 ErrorCode
         {
@@ -91,6 +172,16 @@
 
         public ExploreProfileArgs(ExploreProfileReport epr, IController obj, OperationStatus operationStatus)
             : base(ServiceType.eExploredProfile, obj, operationStatus)
+        {
+            _exploreProfileReport = epr;
+        }
+
+        /// <summary>
+        /// Takes error codes for single controllers, under the same rules as the base class.
+        /// </summary>
+        public ExploreProfileArgs(ExploreProfileReport epr, IList<IController> controllerList,
+            IDictionary<IController, Int32> controllerErrorCodes, OperationStatus operationStatus)
+            : base(ServiceType.eExploredProfile, controllerList, controllerErrorCodes, operationStatus)
         {
             _exploreProfileReport = epr;
         }
